When the data behind a single entry changes, such as one ticket or one bag slot, the only way to show it is to reload the list, which refills every shown item. Callers want to refill just that entry and to reach the object that currently shows a given data index.

The view keeps a small pool of `TableViewItem` objects, and each one carries the data index it shows. `ReLoad(count, resetWrap, reLoad)` ends by calling `UpdateItems(reLoad)`. With `reLoad` true, that call refills every shown item through `SetItemCallBack`. With `reLoad` false, only items whose index changed or that were hidden are refilled, so an entry whose data changed in place is never refilled. A caller that changes one entry therefore has two choices: refill the whole pool or show stale content. There is also no way to get the GameObject that shows a given index, for example to play an effect on it. Callers would have to track the objects passed to `SetItemCallBack` themselves, and that tracking goes wrong as the pool recycles items.

I will add a public `GetItemByIndex(index)` at the end of the class, next to `GetLocalPositionByIndex`. It walks `listItem` and returns the GameObject of the active item whose `Index` equals the requested index, or null. A public `RefreshItemByIndex(index)` placed after `ReLoad` uses it and passes the item's `TableViewItem` to `RerflashItem`, the same path `UpdateItems` uses. The item is placed and filled exactly as a scroll would place and fill it. I considered computing the pool slot as index % n, which `UpdateItems` relies on. A lookup by the stored `Index` is simpler, though, and it probably stays correct for `TableViewSection`, which overrides positioning and may not follow that rule.

The active check matters. `RerflashItem` hides items whose index falls outside the data, but those hidden items keep their stale `Index`. Without the check, a hidden item could be matched and shown again. An index that is out of view has no active item, so both methods do nothing or return null. That is fine, because the entry is filled when it scrolls in. Every pooled item comes from `CreateItems`, which makes sure it has a `TableViewItem`, so the `GetComponent` cannot come back null for a found object. When the count changes, callers still need `ReLoad`. The new method only refreshes content and does not touch `dataCount`.

Take 20 entries with a pool of 6 and the view scrolled so that `first` is 8. Pool item 4 shows index 8 + ((4 − 8) % 6 + 6) % 6 = 10. Today, changing entry 10 means `ReLoad(20)`, which fires `SetItemCallBack` six times. Afterwards, `RefreshItemByIndex(10)` fires it once, for pool item 4. `RefreshItemByIndex(3)` fires it zero times, and `GetItemByIndex(3)` returns null. A test should cover both of those cases, and also an index beyond the count after the list shrinks, which must return null.

@@ -169,6 +169,19 @@
             dataCount = count;
             SetUpdateContentSize(resetWrap);
             UpdateItems(reLoad);
+        }
+
+        /// <summary>
+        /// 刷新单项: refills only the item showing index through SetItemCallBack; does nothing
+        /// when index is not in view, since it is filled anyway once scrolled in.
+        /// </summary>
+        public void RefreshItemByIndex(int index)
+        {
+            GameObject go = GetItemByIndex(index);
+            if (go != null)
+            {
+                RerflashItem(go.GetComponent<TableViewItem>());
+            }
         }
 
         /// <summary>
@@ -451,5 +464,21 @@
             }
             return new Vector3(xpos, ypos, 0);
         }
+
+        /// <summary>
+        /// 获取item: the pooled item now showing index, or null when index is not in view.
+        /// </summary>
+        public GameObject GetItemByIndex(int index)
+        {
+            foreach (TableViewItem tableViewItem in listItem)
+            {
+                // Hidden items keep a stale Index, so only shown ones count.
+                if (tableViewItem.Index == index && tableViewItem.gameObject.activeSelf)
+                {
+                    return tableViewItem.gameObject;
+                }
+            }
+            return null;
+        }
     }
 }
